The title scene always hands BootProc a fixed 1280 by 720 screen size. Anyone who wants a larger window on a big display, or a smaller one on a laptop, has to rebuild the game. I would like the screen size to be settable at launch with the usual -screen-width and -screen-height options. If only one side is given, the other should follow the game's 16:9 shape. Nonsense or absurd values should be ignored. Launching with no options must still give exactly 1280 by 720, and the existing call that registers the scenes must keep working unchanged.

Today BuildTitle puts four of the title's scripts on the TitleCtrl object. BootProc is one of them, and its configure lambda sets ScreenWidth to 1280 and ScreenHeight to 720 as literals. Nothing else in the scene builders touches the screen size. Whatever BootProc does with those numbers, it can only ever receive one size. The game scene has no BootProc, so the title is the only place where the size enters.

Register is the one entry point the rest of the program calls. The runner calls Scenes.Register() with no arguments before any scene is loaded. That makes Register the natural moment to decide the size. The builders are static methods that Engine.LoadScene runs later, so Register should work the size out once and store it in static fields. BuildTitle then reads those fields when it fills BootProc, which happens every time the title is loaded.

I consider two ways for the size to reach Register. One is to give Register width and height parameters, but that only moves the hard-coded numbers into the runner. The other is to read the process command line, which lets a player change the size without rebuilding. I choose the command line. Register gains an optional string[] args parameter that defaults to null. When it is null, Register uses System.Environment.GetCommandLineArgs(). The existing Scenes.Register() call still compiles and gets the real command line, and a test can pass its own array instead. I write System.Environment in full, the same way the file already writes System.Type, so no using line is needed.

For option names I take -screen-width and -screen-height, the names a Unity player already accepts. Nobody has to learn a new spelling. A single combined option such as 1920x1080 would be shorter, but it adds a second syntax with no real benefit.

The parsing lives in two small private helpers placed after WirePrefabs. ReadIntOption walks the array with i + 1 < args.Length, so a flag that is the last element, with no value after it, is skipped rather than read past the end. It accepts a value only if int.TryParse succeeds and the number lies between a minimum and a maximum. When a flag appears more than once, the last accepted value wins. When nothing is accepted it returns 0, which can never be a valid size.

The bounds are constants at the top of the class. The minimum is 320 for width and 180 for height, which is the 16:9 shape again. The maximum is 8192 for both, which rules out typing mistakes like an extra zero. It also keeps the later aspect arithmetic in int range: 8192 times 1280 is about ten million, far below int.MaxValue. Without a cap, a width near int.MaxValue multiplied by 720 would overflow.

ReadScreenSize combines the two results. If both are present they are used as given. If only the width is present, the height becomes width * 720 / 1280. If only the height is present, the width becomes height * 1280 / 720. If neither is present, both fall back to the defaults. I express the ratio through the default constants rather than writing 16 and 9 separately, so the shape stays tied to the default size. The division is integer, so odd inputs round down: a width of 1000 alone gives 562.

I considered keeping a half-given size as it was, for example width from the command line and height left at 720. That turns -screen-width 1920 into a stretched 1920 by 720 window. The camera's orthographicSize is fixed at CmrCtrl.SIZE_DEFAULT in the Camera helper, so the visible world would probably widen oddly. Following the default shape is the less surprising result.

ReadScreenSize always assigns both static fields, including in the fallback branch. Static state outlives a single call, so without this a second call to Register, say from a test with a different array, could inherit the previous run's size. Resetting keeps every call self-contained.

Some example values. With no options, both the present lines and the new lines give BootProc 1280 by 720. With "-screen-width 1920", the present lines still give 1280 by 720, while the new lines give 1920 and 1920 * 720 / 1280 = 1080. With "-screen-height 900", the new lines give 900 * 1280 / 720 = 1600 by 900. With "-screen-width 100 -screen-height 900", 100 is below the 320 minimum and is ignored, so the result is again 1600 by 900. With "-screen-width abc", TryParse fails and the size stays 1280 by 720.

There are a few more edge cases. GetCommandLineArgs puts the program path at index 0, and it never equals a flag name, so scanning from the start is harmless. A null element in a test array compares unequal to the flag name, and TryParse on null simply returns false. A negative number such as -5 fails the minimum check. A value given alone at the maximum can produce a derived side above 8192; for example a height of 8192 gives a width of 14563. I leave that as it is, because the cap exists to catch mistyped input, not to second-guess a consistent request. I state in the doc comment that the limits apply to the given values.

Other comments must change too. The Register summary must now say where the size comes from. The comment above the BootProc line in BuildTitle says it is given a 1280 by 720 size, which becomes only the default. The file header lists what the file provides, so I add one line about the launch options. Nothing in BuildGame, Menu or the other helpers changes, and the order in which components are added to TitleCtrl stays the same. That matters because, as the file itself notes, the first object made updates first.

A test should pin down several cases. An empty array gives 1280 by 720. A width alone and a height alone each derive the other side. A repeated flag takes its last valid value. A value after a trailing flag is not read. An out-of-range value falls back. A second Register call with no options resets the size to the default after a call that set one. It is also worth checking that the title scene's BootProc actually receives the stored numbers. BootProc's fields are set in the configure lambda, and Engine.Build holds Awake back until the builder returns, so BootProc should see them in Awake as it does today.

@@ -1,5 +1,6 @@
 // Unity's part: the objects of the two scenes, TitleScene and GameScene, with the inspector fields their
 // scripts read. The object made first updates first (TitleCtrl and GameController read the keys).
+// The title's screen size can be set at launch with -screen-width and -screen-height.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,12 +8,26 @@
 
 public static class Scenes
 {
+    // The screen size BootProc gets when the command line does not set another.
+    const int SCREEN_WIDTH_DEFAULT = 1280;
+    const int SCREEN_HEIGHT_DEFAULT = 720;
+    // Given sizes outside these limits are ignored as mistyped. The minimum keeps the 16:9 shape.
+    const int SCREEN_WIDTH_MIN = 320;
+    const int SCREEN_HEIGHT_MIN = 180;
+    const int SCREEN_SIZE_MAX = 8192;
+
+    // Set by Register and read by BuildTitle when it fills BootProc.
+    static int screenWidth = SCREEN_WIDTH_DEFAULT;
+    static int screenHeight = SCREEN_HEIGHT_DEFAULT;
+
     /// <summary>
     /// Only registers the builders; Engine.LoadScene runs one after destroying the previous scene's
-    /// objects.
-    /// </summary>
-    public static void Register()
-    {
+    /// objects. The screen size for BootProc is read here from -screen-width and -screen-height in
+    /// args, or in the process's command line when args is null; without them it is 1280 by 720.
+    /// </summary>
+    public static void Register(string[] args = null)
+    {
+        ReadScreenSize(args ?? System.Environment.GetCommandLineArgs());
         Engine.RegisterScene("TitleScene", BuildTitle);
         Engine.RegisterScene("GameScene", BuildGame);
     }
@@ -153,8 +168,9 @@
         // settings, fade, title.
         GameObject title = Obj("TitleCtrl");
         Add<SaveDataCtrl>(title);
-        // BootProc is given a 1280 by 720 screen size.
-        Add<BootProc>(title, b => { b.ScreenWidth = 1280; b.ScreenHeight = 720; });
+        // BootProc is given the screen size Register read, 1280 by 720 unless the command line
+        // sets another.
+        Add<BootProc>(title, b => { b.ScreenWidth = screenWidth; b.ScreenHeight = screenHeight; });
         FadeCtrl fade = Add<FadeCtrl>(title);
         TitleProc titleProc = Add<TitleProc>(title);
         Transform canvas = Obj("Canvas").transform;
@@ -318,4 +334,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets screenWidth and screenHeight from -screen-width N and -screen-height N. When only one
+    /// side is given, the other follows the default 16:9 shape, so -screen-width 1920 alone gives
+    /// 1920 by 1080. The limits apply to the given values; a derived side is kept as computed.
+    /// Both fields are always assigned, so a later call without options goes back to the default.
+    /// </summary>
+    static void ReadScreenSize(string[] args)
+    {
+        int width = ReadIntOption(args, "-screen-width", SCREEN_WIDTH_MIN);
+        int height = ReadIntOption(args, "-screen-height", SCREEN_HEIGHT_MIN);
+        if (width > 0 && height <= 0)
+        {
+            height = width * SCREEN_HEIGHT_DEFAULT / SCREEN_WIDTH_DEFAULT;
+        }
+        else if (height > 0 && width <= 0)
+        {
+            width = height * SCREEN_WIDTH_DEFAULT / SCREEN_HEIGHT_DEFAULT;
+        }
+        else if (width <= 0 && height <= 0)
+        {
+            width = SCREEN_WIDTH_DEFAULT;
+            height = SCREEN_HEIGHT_DEFAULT;
+        }
+        screenWidth = width;
+        screenHeight = height;
+    }
+
+    /// <summary>
+    /// The last accepted number that follows name in args, or 0 when there is none. A number is
+    /// accepted when it parses as a whole number from min up to SCREEN_SIZE_MAX; a flag with no
+    /// value after it is skipped.
+    /// </summary>
+    static int ReadIntOption(string[] args, string name, int min)
+    {
+        int result = 0;
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] != name)
+            {
+                continue;
+            }
+            int value;
+            if (int.TryParse(args[i + 1], out value) && value >= min && value <= SCREEN_SIZE_MAX)
+            {
+                result = value;
+            }
+        }
+        return result;
+    }
 }
